RSEntityParamsOption records whether it is none or a value in two places: an integer variant and an untyped object payload. Nothing ties the two together, so the class can express states that have no meaning, such as a value variant with nothing inside. It also carries casts and error branches for variants that are never created. Make the class hold its state once, with the payload properly typed, so that only none and a non-null value can be expressed. Callers must notice nothing: results, text form, equality, hash codes and the rejection of a null value stay as they are.

The class answers one question, whether there is an RSEntityParams or not, yet it stores the answer twice. The field `variant` says 0 or 1, and the field `value` is null or non-null. Every method then picks one of the two to consult: `isNone` and `isValue` look at `variant`, `GetHashCode` computes its start value from `variant` but branches on `value`, and `eq` checks both. They agree today only because the two factories pass the right arguments.

The constructors show how thin that agreement is. The one-argument constructor takes any int and sets `value` to null. If someone wrote `new RSEntityParamsOption(1)` inside the class, `isValue` would return true, the `ensure` in `asValue` would pass, and `asValue` would hand back null. The two-argument constructor checks the payload for null but not the variant, so `new RSEntityParamsOption(0, p)` would be a none that carries a payload. Neither call exists in the factories, so this is a weakness of the representation and not a live failure.

The payload is also declared as `object`, although the only thing `createValue` accepts is an RSEntityParams. That costs a cast in `asValue`, and it explains the odd test in `GetHashCode` for a payload that is a string. With `createValue` typed as it is, that branch can never be taken. The compiler could rule all of this out if the field had its real type.

The last symptom is the third branch. `match` and `matchUnpack` throw `Err.errM` for a variant that is neither 0 nor 1, and `ToString` throws `SchemaException.err()` for the same case. Both constructors are private, so no outside code can build or derive such an instance. These branches guard against something only the int field makes imaginable.

So I make the payload reference the whole state: null means none, non-null means a value. `value` becomes an RSEntityParams field, `variant` goes away, and `isNone` and `isValue` become the two halves of a null test. They are then exact opposites by construction, and there is no combination left that a third branch would have to handle.

I consider two lighter options. Keeping `variant` and validating it in the constructors would close the holes, but the state would still be duplicated and the casts and dead branches would remain. Turning the int into an enum would read better, but an enum variable can still hold an undefined number, and it would still have to agree with the payload. Dropping the field is smaller than either and leaves nothing to keep in step.

The null check in the payload constructor matters more afterwards than before. Today `createValue(null)` fails in `SchemaException.ensure`. Without that check, under the new representation, it would silently yield an instance that reports itself as none, which hides a caller's mistake. I keep the `ensure` call exactly where it is and rewrite its comment to give that reason. None gets its own constructor without parameters, used only for `CONST_NONE`, so the check never has to be relaxed.

The hash needs care because I want it to return the same numbers. The present start value is `variant * (variant - 79) + 1601`, which is 1601 for none and 1523 for a value. None then XORs in `TYPE_HASH`, and a value XORs in the payload's hash. I write these two results out directly. For a payload whose hash is 100, the present lines compute 1523 ^ 100, which is 1431, and the new expression also gives 1431. For none, both give 1601 ^ `TYPE_HASH`. A payload whose hash is exactly 1523 makes `h` zero in both, and the following line still swaps that for `TYPE_HASH`.

Equality keeps its result as well. At present two options are equal when the variants match and the payloads are both null or equal by `Equals`. Afterwards a none equals only another none, and a value equals another value when the payloads are equal. With a none on the left and a value on the right, the present code stops at 0 == 1 and returns false; the new code asks `obj.isNone()` and returns false. The null and identity checks ahead of it are left alone.

`ToString` collapses to its two real cases. None gives `none`, and a payload that prints as `p` gives `value(p)`, just as now. I keep the cast to `object` in the `append` call so that the same overload is chosen.

`match` and `matchUnpack` are public, so I keep both with their signatures, but they have nothing left to do. Today they return quietly for none and for a value, and the `asValue` call in `matchUnpack` discards its result and cannot fail after `isValue` has returned true. Empty bodies therefore behave the same for every instance that can exist. I say so in the comment, because an empty public method otherwise looks like an oversight. Removing them would be tidier, but it could break other code for no gain.

The callers I know of are unaffected. The expression creator factory starts from `createNone()` and replaces it with `createValue(entityParams)`; the other side tests `isNone`, then `isValue`, then reads `asValue()`. All of these keep their signatures and meaning. One thing to check is whether anything reads the private fields by reflection, for instance a generic serializer that looks for `variant`. That is probably not the case, but a quick search for the field name should settle it.

A test should pin the outside behaviour, since that is what must not move. `createNone()` should return the same instance twice, with `isNone` true, `isValue` false, `asValue` failing and the text `none`. `createValue(p)` should return `p` itself from `asValue`, with the two predicates reversed. `createValue(null)` must still fail and not come back as a none. Two options around equal payloads should be equal with equal hashes, a none and a value should never be equal in either direction, and the value hash should match 1523 XORed with the payload's hash. Calling `match` and `matchUnpack` on both kinds should simply return.

@@ -1,8 +1,8 @@
 /*
- * Represents an optional RSEntityParams as a two-variant value. Variant 0 means none and holds no
- * value; variant 1 holds a non-null RSEntityParams. Instances come only from createNone, which
- * always returns the shared CONST_NONE, and createValue. Callers test isNone or isValue before
- * calling asValue, which fails on the none variant.
+ * Represents an optional RSEntityParams as a two-variant value: none, or a value holding a non-null
+ * RSEntityParams. The payload reference alone tells the two apart, since it is null only for none.
+ * Instances come only from createNone, which always returns the shared CONST_NONE, and createValue.
+ * Callers test isNone or isValue before calling asValue, which fails on the none variant.
  */
 using schema.runtime.@internal.datatypes;
 using schema.runtime.err;
@@ -22,24 +22,23 @@
     /// </summary>
     private int hash;
 
-    private static readonly RSEntityParamsOption CONST_NONE = new RSEntityParamsOption(0);
+    private static readonly RSEntityParamsOption CONST_NONE = new RSEntityParamsOption();
 
-    private readonly int variant;
+    /// <summary>
+    /// The payload, which also decides the variant: null for none, non-null for a value.
+    /// </summary>
+    private readonly elmevio.reportschema.document.RSEntityParams value;
 
-    private readonly object value;
-
-    private RSEntityParamsOption(int variant) {
+    private RSEntityParamsOption() {
       hash = 0;
-      this.variant = variant;
       value = null;
     }
 
-    private RSEntityParamsOption(int variant, object value) {
+    private RSEntityParamsOption(elmevio.reportschema.document.RSEntityParams value) {
       hash = 0;
-      // A null payload is rejected, so createValue(null) fails here rather than producing a value
-      // variant with nothing inside.
+      // Null is how none is stored, so a null payload is rejected here. Otherwise createValue(null)
+      // would quietly produce a second none instead of failing.
       schema.runtime.err.SchemaException.ensure(value != null);
-      this.variant = variant;
       this.value = value;
     }
 
@@ -48,51 +47,40 @@
     }
 
     public static elmevio.reportschema.document.RSEntityParamsOption createValue(elmevio.reportschema.document.RSEntityParams value) {
-      return new RSEntityParamsOption(1, value);
+      return new RSEntityParamsOption(value);
     }
 
     public virtual bool isNone() {
-      return variant == 0;
+      return value == null;
     }
 
     public virtual bool isValue() {
-      return variant == 1;
+      return value != null;
     }
 
     public virtual elmevio.reportschema.document.RSEntityParams asValue() {
       schema.runtime.err.SchemaException.ensure(isValue());
-      return (elmevio.reportschema.document.RSEntityParams) value;
+      return value;
     }
 
     /// <summary>
-    /// Throws Err.errM for any variant other than 0 or 1. matchUnpack makes the same check and also
-    /// reads the payload of a value variant through asValue.
+    /// Does nothing, because every instance is either none or a value and there is no other variant
+    /// to reject. It is kept, like matchUnpack, for any code that still calls it.
     /// </summary>
     public virtual void match() {
-      if (!isNone() && !isValue()) {
-        throw ocean.common.Err.errM(this);
-      }
     }
 
+    /// <summary>
+    /// Does nothing, for the same reason as match. The payload of a value is never null.
+    /// </summary>
     public virtual void matchUnpack() {
-      if (isNone()) {
-      } else if (isValue()) {
-        asValue();
-      } else {
-        throw ocean.common.Err.errM(this);
-      }
     }
 
     public override string ToString() {
-      string name;
       if (isNone()) {
-        name = "none";
-      } else if (isValue()) {
-        name = new java.lang.StringBuffer().append("value(").append((object) asValue()).append(")").ToString();
-      } else {
-        throw schema.runtime.err.SchemaException.err();
+        return "none";
       }
-      return name;
+      return new java.lang.StringBuffer().append("value(").append((object) value).append(")").ToString();
     }
 
     public virtual bool eq(RSEntityParamsOption obj) {
@@ -102,9 +90,12 @@
       if ((object) this == (object) obj) {
         return true;
       }
-      // The variants must match first. The payloads are then compared with Equals, which for
+      // None equals only none. Two values are compared by their payloads with Equals, which for
       // RSEntityParams forwards to its eq.
-      return variant == obj.variant && (value == null ? obj.value == null : obj.value != null && value.Equals(obj.value));
+      if (isNone()) {
+        return obj.isNone();
+      }
+      return obj.isValue() && value.Equals(obj.value);
     }
 
     public override bool Equals(object obj) {
@@ -113,14 +104,9 @@
 
     public override int GetHashCode() {
       if (hash == 0) {
-        // The start value depends on the variant: 0*(0-79)+1601 = 1601 for none, and 1*(1-79)+1601
-        // = 1523 for a value. None then XORs in TYPE_HASH, and a value XORs in its payload's hash.
-        int h = variant * (variant - 79) + 1601;
-        if (value != null) {
-          h ^= value is string ? com.ms.vjsharp.lang.StringImpl.hashCode((string) value) : value.GetHashCode();
-        } else {
-          h ^= TYPE_HASH;
-        }
+        // Each variant has its own start value, 1601 for none and 1523 for a value. None XORs in
+        // TYPE_HASH, and a value XORs in its payload's hash.
+        int h = isNone() ? 1601 ^ TYPE_HASH : 1523 ^ value.GetHashCode();
         // 0 stays reserved as the not-computed marker.
         hash = h != 0 ? h : TYPE_HASH;
       }
